A change of project leader can only be recorded as starting at the moment it is entered. When a handover took place on Monday but is entered on Wednesday, the leader history says Wednesday, and there is no way to give the real date.

Let calling code state when the new leader took over, through an additional form of Modify on the project leader history. A missing leader, a date in the future, or a date that is not later than every other leader record being kept should be refused, leaving everything untouched. Changes made without a date must behave as they do now.

Modify takes a worker and a comment, and the ProjectLeader it creates always gets FromDate = DateTime.Now. History then uses FromDate as the key of the map it returns, so the moment somebody enters the change is presented as the moment the new leader took over. Those two moments are often different, and nothing in the signature lets a caller say so.

Take a handover on 13 May 2024 that is entered on 15 May at 10:00. Under the present lines the new record starts on 15 May at 10:00 and History shows that key. With the dated form and 13 May 2024 passed in, the record starts on 13 May at midnight and History shows that instead. The two-argument call made at the same moment still gives 15 May at 10:00.

I add an overload of Modify with a third parameter, fromDate, rather than an optional parameter on the existing method. The class implements IHistory of IWorker, and the two-argument method has to stay exactly as the interface expects. NHProject constructs this class and hands it back, probably typed as that interface, so a caller who wants to pass a date probably has to hold the concrete type. Widening the interface would drag in every other kind of history, which is more than this need justifies.

Both forms should share the actual replacement, so the body moves into a private ReplaceLeader that receives the outgoing record and the start date. The lookup of that outgoing record becomes FindOutgoingRecord, with the same query and the same SingleOrDefault behaviour. The plain Modify passes the lookup result and DateTime.Now, and since C# evaluates arguments left to right, the clock is still read after the query. It gets none of the new checks, so a call that is accepted today is not suddenly refused.

The dated form does need checks, because a caller-supplied date can contradict the rest of the data in ways the clock rarely does. CurrentLeader is switched immediately, so a start date in the future would claim a leader who has not begun yet; I refuse it with ArgumentOutOfRangeException. A null worker means clearing the leader, which creates no record to hold a date, so silently ignoring the date would mislead. That case throws ArgumentNullException, and clearing remains the job of the two-argument form.

The last check concerns the other records in ProjectLeaders. If one of them starts on the same instant, History throws in ToDictionary on the duplicate key; if one starts later, the current leader is no longer the most recent entry. Comparing with >= covers both. With another leader's record starting on 14 May, passing 13 May is refused, and so is exactly 14 May at midnight if that is the stored start, while 15 May at midnight is accepted once that moment has passed. The outgoing record has to be left out of the comparison because it is about to be removed. That also makes it possible to correct the start date of the present leader by passing the same worker with an earlier date.

All three checks run before ReplaceLeader touches the project or the session, so a refused date leaves the outgoing record in place. The cast to NHWorker stays where it is, and another IWorker implementation still fails there in both forms. FromDate is compared with DateTime.Now as it stands, so the value is expected in local time; I say that in the summary comment rather than converting, since a date without a kind cannot be converted reliably.

Tests should pin that a past date ends up as the key in History, and that the plain form still stamps the current time. They should also check that a future date, a null worker, and a date equal to or earlier than another kept record each throw and leave CurrentLeader and ProjectLeaders as they were. One more case should move the present leader's own start date backwards and expect a single record for that worker afterwards.

@@ -2,7 +2,8 @@
  * Exposes a project's leader as an IHistory of workers: Current wraps the project's CurrentLeader
  * in a worker adapter, Modify replaces the leader and keeps the ProjectLeader records in step in
  * both the project's collection and the session, and History turns those records into a map keyed
- * by start date.
+ * by start date. A new leader starts at the moment of the change unless the caller gives the date
+ * on which the change took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,43 @@
 
         public void Modify(IWorker newValue, string comment)
         {
-            // The record for the outgoing leader is found by project and current leader, then
-            // removed and deleted rather than kept; SingleOrDefault throws if more than one record
-            // matches.
-            var old = _session.Linq<ProjectLeader>().Where(x => x.Project == _project && x.Worker == _project.CurrentLeader).SingleOrDefault();
+            ReplaceLeader(newValue, comment, FindOutgoingRecord(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the leader as of fromDate, a local time that is not in the future and is later
+        /// than the start of every other leader record that stays on the project.
+        /// </summary>
+        public void Modify(IWorker newValue, string comment, DateTime fromDate)
+        {
+            // Clearing the leader creates no record, so there would be nowhere to keep the date.
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            // CurrentLeader changes at once, so a later start would contradict it.
+            if (fromDate > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("fromDate", "A new leader cannot start in the future.");
+            }
+            var old = FindOutgoingRecord();
+            if (_project.ProjectLeaders.Any(x => x != old && x.FromDate >= fromDate))
+            {
+                throw new ArgumentException("Another leader record starts on or after this date.", "fromDate");
+            }
+            ReplaceLeader(newValue, comment, old, fromDate);
+        }
+
+        private ProjectLeader FindOutgoingRecord()
+        {
+            // The record is found by project and current leader; SingleOrDefault throws if more
+            // than one record matches.
+            return _session.Linq<ProjectLeader>().Where(x => x.Project == _project && x.Worker == _project.CurrentLeader).SingleOrDefault();
+        }
+
+        private void ReplaceLeader(IWorker newValue, string comment, ProjectLeader old, DateTime fromDate)
+        {
+            // The record for the outgoing leader is removed and deleted rather than kept.
             if (old != null)
             {
                 _project.ProjectLeaders.Remove(old);
@@ -50,7 +84,7 @@
             }
             // newValue must be an NHWorker, because any other IWorker fails the cast.
             _project.CurrentLeader = ((NHWorker)newValue).CoreObject;
-            var history = new ProjectLeader { Comment = comment, Worker = ((NHWorker)newValue).CoreObject, FromDate = DateTime.Now, Project = _project };
+            var history = new ProjectLeader { Comment = comment, Worker = ((NHWorker)newValue).CoreObject, FromDate = fromDate, Project = _project };
             _project.ProjectLeaders.Add(history);
             _session.Save(history);
             _session.Update(_project);
@@ -61,7 +95,7 @@
             get
             {
                 // The map is keyed by FromDate, so two records with the same start time make
-                // ToDictionary throw.
+                // ToDictionary throw. The dated Modify refuses a date that would cause this.
                 return _project.ProjectLeaders.ToDictionary(x => x.FromDate, y => new KeyValuePair<IWorker, string>(PpmNhObjectFactory<NHWorker, Worker>.Create(_session, y.Worker), y.Comment));
             }
         }
